Creating a HitInfo costs more than it should. Almost every hit between two living, non-boss-driven characters reads the victim's tag, which allocates a new string, even when the victim has no passive that could matter. The constructor also writes out a long list of zero defaults one by one, and the struct, which is copied by value, carries padding between its fields. In busy fights this adds garbage and copying for nothing. Make building and passing a HitInfo cheaper, with every field name, every default and the critical-cancelling outcome exactly as they are today.

HitInfo is a value type that is built whenever somebody strikes somebody, so whatever its constructor does is multiplied by the number of hits. It is also moved around by value: chain skills keep whole arrays of it, and the damage-over-time code fills one from another. That gives two costs to look at, the work done while constructing and the size of what gets copied.

The most wasteful step in construction is the tag test. Once both controllers and characterInfo exist and the attacker's Job is not Boss, the present code evaluates Attacker.CompareTag(Victim.tag). CompareTag avoids allocating for its own side, but reading the tag property of a component makes Unity hand back a fresh managed string. So the argument brings back the garbage that CompareTag is meant to save, and it does so before the code knows whether the victim has a PassiveScript at all.

The flag needs four things together: existing participants, a non-boss attacker, differing tags, and a Hit_NotCritical passive on the victim. None of these tests changes any state as far as I can tell, so their order affects only cost. I want the passive looked up first and the tag read last. Most victims probably do not carry that particular passive, and for them the string is then never created.

Take an attacker tagged Red and a victim tagged Blue with no PassiveScript. Today the constructor reads the string Blue, finds the tags different, calls GetComponent, gets null and leaves exInfo at 0. With the new order it calls GetComponent, gets null and stops, and exInfo is still 0 with no tag read. Give the same victim a Hit_NotCritical passive and both versions reach the flag, so exInfo goes from 0 to 8; the string is still allocated there, because the tags really do have to be compared.

The price of this order falls on hits between objects with the same tag. Today they stop at the tag test and never call GetComponent; afterwards they do the lookup and usually skip the tag. I accept that, since it trades an allocation for a lookup that does not produce garbage in a player build. One such case can be dropped for free: when attacker and victim are the same object, the tags can never differ, so a reference comparison at the front ends the matter without any engine call.

I consider remembering the passive per victim instead, but passives could be added or removed during a fight, and a remembered answer would then go stale. Comparing against fixed tag names would avoid the string completely, yet it would bake a set of team tags into a struct that today only cares whether two tags differ. Reordering needs no such assumption.

The second cost is the list of defaults. A struct constructor must assign every field, which is why null, 0, false and Vector3.zero are spelled out one at a time. Chaining to this() clears the whole value in one go and satisfies that rule, so only the meaningful defaults remain: Power at 1, the hit effect on, the defence amount at 1, the type and the push direction. I keep Type and forceDirection explicit even though Hit is probably the zero value, because neither should depend on how its enum happens to be numbered. The gain here is small per hit, but it also makes the real defaults easier to spot.

There is a drawback: the compiler no longer complains when somebody adds a field and forgets to initialise it. The field silently starts at zero, which is what nearly all of them want anyway, and the comment above the constructor says so.

The third cost is layout. C# marks structs as sequential, and Unity's runtimes probably keep declaration order even with references inside, although that is worth confirming on the target platform. The present order scatters eight bools among four-byte fields and puts the Projectile and ImpactEffect references after odd-sized runs. With eight-byte references and an int-sized eForceDirection, I count 120 bytes. The contents need only 104: 32 for four references, 40 for ten four-byte fields, 24 for two vectors and 8 for the bools. References first, four-byte values next and bools last reaches that figure with no padding, so each copy shrinks by 16 bytes.

Moving the fields is safe for callers, because they reach them by name: they set Projectile, ExtraParam, Power and so on directly, and the constructor keeps its parameters. Only something that walks the fields by reflection or relies on raw offsets would notice. I doubt anything does, but a quick search for that is sensible. Turning the struct into a class would remove the copying entirely, but it would allocate per hit and change what assignment means, so I leave that alone.

Reading characterInfo once into a local is a minor side benefit, as the present lines fetch it for the null test and again for Job. The null tests stay on Unity's own operator, so a destroyed attacker or victim is still treated as missing. The reference comparison sits before them and only ever skips work, never lets a bad object through. The comment describing the conditions has to follow the new order and explain why the tag comes last, otherwise somebody will tidily move it back.

A test should pin the behaviour first. A fresh HitInfo for two plain characters has Power 1, Type Hit, bUseHitEffect true, IgnoreDefPointAmount 1, forceDirection Direction_Relative_Back and everything else at its zero value, with Attacker, Victim and Damage taken from the arguments. The flag cases are a Hit_NotCritical victim with a different tag giving 8, and the same victim with an equal tag, a Boss attacker, a null attacker, or itself as attacker giving 0. For the cost, a profiler check in a player build should show no allocation when the victim lacks the passive; the Editor can allocate on a failed GetComponent and would mislead.

@@ -4,6 +4,8 @@
  * push or stun) and then checks whether the victim cancels critical hits. The eExInfo values are
  * single bits meant to be ORed into exInfo, and the small enums and constants after them are
  * further names for those same bit or enum values.
+ * One of these is built for every hit and then copied by value, so the fields are declared in an
+ * order that leaves no padding and the constructor puts its costliest test last.
  */
 using UnityEngine;
 
@@ -38,31 +40,19 @@
 
 	public PlayerController Attacker;
 	public PlayerController Victim;
+	// Keep the order: references first, then four-byte values and vectors, then the bools.
+	// Mixing them adds padding to every copy.
+	public GameObject Projectile;
+	public GameObject ImpactEffect;
 
 	public DamageType	Type;
 	public int	Damage;
 
-	public bool	bForceDamageMotion;
-
 	public float	Accuracy;
-
-    public bool bCritical;
-    public bool bSkill;
-	public bool	bStun;
 	public float	StunLength;
-	
 	public float	Power;
-	public bool	bUseHitEffect;
-	public bool	bNoFreeze;
-	public bool	bNoDamageInfo;
-
-	public bool IgnoreDefPoint;
 	public float IgnoreDefPointAmount;
-	
-	public GameObject Projectile;
 	public int ExtraParam;
-	
-	public GameObject ImpactEffect;
 	
 	public Vector3 ForcePushPower;
     public eForceDirection forceDirection;
@@ -71,7 +61,18 @@
 
     public Vector3 TargetPoint;
 
-	public HitInfo(PlayerController inAttacker, PlayerController inVictim, int inDamage = 0)
+	public bool	bForceDamageMotion;
+    public bool bCritical;
+    public bool bSkill;
+	public bool	bStun;
+	public bool	bUseHitEffect;
+	public bool	bNoFreeze;
+	public bool	bNoDamageInfo;
+	public bool IgnoreDefPoint;
+
+	// this() clears the whole struct at once, so every field not set in the body starts as
+	// null, 0, false or a zero vector. A new field needs a line here only for another default.
+	public HitInfo(PlayerController inAttacker, PlayerController inVictim, int inDamage = 0) : this()
 	{
 		Power = 1.0f;
 		
@@ -80,46 +81,27 @@
 		Damage = inDamage;
 		Type = DamageType.Hit;
 		bUseHitEffect = true;
-		Projectile = null;
-		ExtraParam = 0;
-		
-		bForceDamageMotion = false;
-		bNoFreeze = false;
-        bCritical = false;
-        bSkill = false;
-		ForcePushPower = Vector3.zero;
-		
-		bStun = false;
-		StunLength = 0f;
-		Accuracy = 0f;
-		bNoDamageInfo = false;
-        ImpactEffect = null;
-		
-		IgnoreDefPoint = false;
         // The amount starts at 1 even though IgnoreDefPoint starts as false.
         IgnoreDefPointAmount = 1f;
         forceDirection = eForceDirection.Direction_Relative_Back;
-        exInfo = 0;
-
-        FixedDamage = 0;
-        TargetPoint = Vector3.zero;
 
         // The flag is set only when all of these hold: both controllers and the attacker's
-        // characterInfo exist, the attacker's Job is not Boss, and the two objects carry different
-        // tags. In that case a victim PassiveScript of type Hit_NotCritical ORs in IgnoreCritical,
-        // so exInfo goes from 0 to 8.
-        if (Attacker != null && Victim != null && Attacker.characterInfo != null)
+        // characterInfo exist, the attacker's Job is not Boss, the victim has a PassiveScript of
+        // type Hit_NotCritical, and the two objects carry different tags. In that case exInfo
+        // goes from 0 to 8.
+        // The tags are compared last because reading Victim.tag allocates a string. A hit on
+        // oneself is left out first, since its tags can never differ.
+        if (!object.ReferenceEquals(inAttacker, inVictim) && inAttacker != null && inVictim != null)
         {
-            if ( Attacker.characterInfo.Job != CSDataLibrary.JOB_TYPE.Boss )
+            var attackerInfo = inAttacker.characterInfo;
+            if (attackerInfo != null && attackerInfo.Job != CSDataLibrary.JOB_TYPE.Boss)
             {
-                if(!Attacker.CompareTag(Victim.tag))
-                { 
-                    // PvP
-                    PassiveScript passive = Victim.GetComponent<PassiveScript>();
-                    if (passive != null && passive.Type == PassiveScript.PassiveType.Hit_NotCritical)
-                    {
-                        exInfo |= (int)eExInfo.IgnoreCritical;
-                    }
+                // PvP
+                PassiveScript passive = inVictim.GetComponent<PassiveScript>();
+                if (passive != null && passive.Type == PassiveScript.PassiveType.Hit_NotCritical
+                    && !inAttacker.CompareTag(inVictim.tag))
+                {
+                    exInfo |= (int)eExInfo.IgnoreCritical;
                 }
             }
         }
